The run test and the pause test each look up the player's Rigidbody2D and then spell out the same reflected member chains, velocity and transform position, at almost every assertion. What is being compared gets lost in string arguments. Reading how the player is moving should be described in one place, so the assertions read plainly. Every existing check must keep its values and bounds.

Both J02_ARun and J04_PauseAndResume begin by finding Player(Clone) and fetching its Rigidbody2D. They then go through F with string paths for each quantity. The chain for vertical velocity is written out twice in the first test and three times in the second, and the chain for the player's horizontal position appears once in the first and twice in the second. These paths are plain strings resolved by reflection, so a slip in any copy only shows when the test runs. The longer assertions, such as the paused one comparing two tuples, are mostly plumbing.

The three quantities always belong to the same object at the same moment, so I want a single helper, Motion, that returns them together as a named tuple of X, VelocityX and VelocityY. A local function per test would shorten the lines but leave the same definitions in both. Separate helpers for velocity and position would still leave each test fetching the body. F stays as it is, since Motion is built on it and the pickups section still needs its own position read.

Motion takes the player object instead of finding it by name. The tests find the player once and keep that reference across later Play calls. A fresh lookup by name inside the helper could quietly accept a different Player(Clone) after one of those calls, which would weaken what the tests say. Only the component lookup is repeated, on the same object.

The one trap is that a tuple is a copy. Today each F call reads live state, while a stored Motion result stays at the moment it was taken. That suits the value saved before the pause, but every check after a Play call needs a new reading. So the falling check in the run test, the paused check and the resumed check each call Motion again, and the helper's summary states this. In the run test the speed, rise and pickups checks have no Play call between them, so one reading serves all three.

The assertions keep their meaning. Suppose the player is at x 12 with vertical velocity -2 just before the pause. The present lines store those two numbers, expect (0, 12) while paused, and accept anything from -3 to -2 after resuming. With Motion, before.X is 12 and before.VelocityY is -2, the paused tuple is compared with the same (0, 12), and the range is still -3 to -2. Likewise a horizontal speed of 5.0001 passes the three-decimal comparison either way, and a vertical velocity of exactly 0 still fails both the rising and the falling check. No new test is needed, because these two exercise every member of the helper.

@@ -31,6 +31,16 @@
             (float)path.Aggregate(target, (o, member) => host.Call(o, member));
 
         /// <summary>
+        /// The player's forward position and its body's velocity, all read at the same moment. The
+        /// result is a copy that does not follow the game, so read it again after each Play.
+        /// </summary>
+        private static (float X, float VelocityX, float VelocityY) Motion(InProcessHost host, object player)
+        {
+            var body = host.Component(player, "UnityEngine.Rigidbody2D");
+            return (F(host, player, "transform", "position", "x"), F(host, body, "velocity", "x"), F(host, body, "velocity", "y"));
+        }
+
+        /// <summary>
         /// Blocks on the task from GetValueAsync and returns its snapshot's Value. The tests below
         /// expect null for a path with no data.
         /// </summary>
@@ -65,16 +75,16 @@
         {
             using var host = new InProcessHost("wait 2", "press GameInput", "wait 0.3");
             var player = host.Find("Player(Clone)");
-            var body = host.Component(player, "UnityEngine.Rigidbody2D");
+            var held = Motion(host, player);
             // The horizontal speed is 5 to three decimal places, and holding input makes the
             // player rise.
-            Assert.Equal(5f, F(host, body, "velocity", "x"), 3);
-            Assert.True(F(host, body, "velocity", "y") > 0);
+            Assert.Equal(5f, held.VelocityX, 3);
+            Assert.True(held.VelocityY > 0);
             // A pickups section has been spawned ahead of the player.
-            Assert.True(F(host, host.Find("PickupsSection(Clone)"), "transform", "position", "x") > F(host, player, "transform", "position", "x"));
+            Assert.True(F(host, host.Find("PickupsSection(Clone)"), "transform", "position", "x") > held.X);
             // Play continues the same host, so after the release the player falls.
             host.Play("release GameInput", "wait 0.5");
-            Assert.True(F(host, body, "velocity", "y") < 0);
+            Assert.True(Motion(host, player).VelocityY < 0);
             host.Play("wait 3");
             host.Output.InOrder("> press GameInput", "[HBI] game_started ", "[HBI] death_1 ");
             // Given a Type, Call reads the static Score. After the death the run has scored 3.
@@ -87,16 +97,16 @@
         {
             using var host = new InProcessHost("wait 2", "press GameInput", "wait 0.5", "release GameInput");
             var player = host.Find("Player(Clone)");
-            var body = host.Component(player, "UnityEngine.Rigidbody2D");
             // The vertical speed and position are taken just before the pause, so the checks below
             // can compare against them.
-            var (vy, x) = (F(host, body, "velocity", "y"), F(host, player, "transform", "position", "x"));
+            var before = Motion(host, player);
             host.Play("tap PauseButton", "wait 2", "screen");
             // While paused the body neither falls nor moves forward.
-            Assert.Equal((0f, x), (F(host, body, "velocity", "y"), F(host, player, "transform", "position", "x")));
+            var paused = Motion(host, player);
+            Assert.Equal((0f, before.X), (paused.VelocityY, paused.X));
             host.Play("tap ResumeButton", "wait 0.05", "screen");
             // Resumed with the velocity it had, less the gravity of the frames since.
-            Assert.InRange(F(host, body, "velocity", "y"), vy - 1, vy);
+            Assert.InRange(Motion(host, player).VelocityY, before.VelocityY - 1, before.VelocityY);
             // The first dump follows the pause and shows Resume without the pause button, and the
             // second dump, after resuming, shows the pause button again.
             Assert.Contains("GameplayUI/ResumeButton \"Resume\" [button]", host.Output.Screen(0));
